The DGCX FAO scrip master file can only be read or written one record at a time. Anyone loading or storing a run of consecutive records has to loop and pass every record number. A read also always returns 0, so a loader cannot tell a record the file really holds from one that lies past its end and comes back as zeros. I want to read or write a whole run in one call. The read should report how many complete records it delivered, and a run that cannot be converted should leave the file untouched. Existing single-record calls must behave as they do now.

GetStructureFromFileStream handles exactly one record. It allocates a buffer of the marshalled size of tagInfoFeedDGCXScripInfo, seeks to the record number minus one times that size, reads, stages the bytes in a CoTaskMem block, marshals them into a struct and copies the struct into the caller's object. WriteStructureFromFileStream does the reverse for one record. Neither method has any notion of a run, so consecutive records cost the caller a loop and a record number per step. The test code does just that when it writes: it calls the write with i + 1 for each scrip and flushes afterwards.

The second weakness matters more than the convenience. The count that Read returns is dropped, and the method ends with return 0 in every case. Near the end of the file the remainder of the fresh buffer stays zero, and those zeros become field values. A loader that walks the file therefore gets no signal when it has run out of records. It has to know the count from somewhere else or guess from the content of the object.

I can't simply change what the single read returns. The scrip classes call it with a record number and a ref object, and the return value is documented as 0 whatever happened. Throwing on a short read would be worse, because the zero-filled result for a missing record may be what some caller relies on, for instance with a newly created, empty file. So the single-record methods keep their contract, and the count belongs to a new operation that takes an array.

For reading, I add GetStructuresFromFileStream, which takes the first record number and an array of existing CTickerPlantDGCXScripInfo objects. It seeks once, then fills one object per complete record and stops at the end of the array or at the first record the file does not hold in full. It returns the number of objects filled. Taking an array of existing objects follows the file's own rule that the caller supplies objects with their sub-objects and byte arrays already in place, so I don't have to decide here how such an object is built.

A concrete case shows the difference. Call the record size R, and take a file of two and a half times R bytes. Today three single reads for records 1, 2 and 3 all return 0, and the third object receives half a record followed by zeros. With the run read, an array of three objects starting at record 1 returns 2, the first two objects are filled, and the third is left as it was. The single read of record 3 still gives the half-filled object and 0.

Counting bytes needs some care. Stream.Read may legally return fewer bytes than asked for even before the end, so a single call is a weak basis for deciding that a record is incomplete. I put the read into a small helper, ReadRecordBytes, that keeps reading until Read returns zero. Once the buffer is full the requested count is zero, so Read returns zero and the loop ends there too. The single read uses the same helper and ignores the total, which keeps its zero-filled tail.

I considered reading the whole run into one large buffer with a single Read. It would mean multiplying the array length by the record size in an int and holding the entire run twice in memory. Reading record by record after one Seek avoids both, because the position simply advances from one record to the next. One managed buffer can be reused for the run, since a partial read ends the loop before its bytes are ever converted, so stale bytes from the previous record never reach an object.

The scratch fields m_stInfoFeedDGCXFAOScripInfo and l_objDGCXFAOScrip get in the way of sharing the conversion. They are private instance state that only holds the last record read, and a run would overwrite them for every record with no benefit. I turn the marshalling part of the read into ConvertBytesToStructInfo, which returns the struct as a local, and the two fields go away. The allocation, copy, DestroyStructure and FreeCoTaskMem steps stay in the same order.

For writing, I add WriteStructuresFromFileStream with the same shape: a first record number and an array. The order inside it is the point. It converts every object to bytes first, and only then seeks and writes. Suppose three objects go to records 1 to 3 and the second fails to convert, probably because one of its byte arrays is null or too short. A caller looping over single writes today has already put record 1 into the stream when the exception comes. With the run, the exception arrives before any Seek or Write, so the file content is unchanged.

That guarantee covers conversion only. If the disk fills up in the middle of the writes, some records of the run can be in the file and others not, just as with a loop today. I don't want to promise more than a plain FileStream gives, so the comment speaks of conversion and nothing else. Nothing is flushed either, which matches the single write, and a caller that needs the bytes on disk still flushes the stream itself.

The single write can then hand a one-element array to the run write. Its sequence stays as it is: convert, marshal, seek, write, return 0. What remains of its old body becomes ConvertClassToBytes, which returns the record's bytes instead of writing them. The single read does not delegate in the same way, because an incomplete record must still fill its object, while the run read must leave such an object alone.

The offset rule now lives in one place, SeekToRecord, and the record size in one static field, m_intRecordSize. Record 1 still maps to byte 0 and record 3 to twice the record size. Record 0 still gives a negative offset, so Seek throws IOException for the run methods as it does for the single ones. I read l_ReadFileDGCXFAO afresh in every helper and never keep a copy, because other code in the program disposes that stream and assigns a new one to the public field.

An empty array is harmless. The run read seeks, fills nothing and returns 0, and the run write seeks and writes nothing. A null element throws from the conversion, which is also what a null object does in the single calls. On a read, the objects before it are already filled by then, which I accept because a read changes nothing in the file. A loader that does not know the size of the file can read in fixed portions until the returned number is smaller than the array.

Tests should pin down the round trip first: write a run, then read it back both as a run and record by record. A file cut in the middle of its last record should give the smaller count and leave the remaining objects untouched, while the single read of that record still returns 0 with zeros at the end. A run with one object that cannot be converted should throw and leave the stream's Length unchanged. A run starting at record 2 should leave record 1 as it was, which guards the offset.

@@ -4,7 +4,8 @@
  * copies its bytes into unmanaged memory, marshals them into a tagInfoFeedDGCXScripInfo and then
  * copies every field into the caller's CTickerPlantDGCXScripInfo. A write does the same steps in
  * reverse: class to struct, struct to unmanaged bytes, bytes to the file at the same offset. Reads
- * and writes share the stream's position, because each one seeks before it touches the file. The
+ * and writes share the stream's position, because each one seeks before it touches the file. A run
+ * of consecutive records can be read or written in one call, which seeks once for the run. The
  * caller's object must already hold its header and detail objects and byte arrays of at least the
  * copied widths.
  */
@@ -24,20 +25,15 @@
         private static CGetDGCXFAOScripFromFile m_objCGetDGCXFAOScripFromFile;
 
         /// <summary>
-        /// This is the one stream for both reads and writes. Each method seeks before it reads or
-        /// writes, so neither depends on where the other left the position.
+        /// This is the one stream for both reads and writes. Each public method seeks before it
+        /// reads or writes, so neither depends on where the other left the position.
         /// </summary>
         public FileStream l_ReadFileDGCXFAO;
         /// <summary>
-        /// This is scratch space for GetStructureFromFileStream. It is replaced on each read and
-        /// keeps the last record read until the next call.
-        /// </summary>
-        tagInfoFeedDGCXScripInfo m_stInfoFeedDGCXFAOScripInfo;
-        /// <summary>
-        /// Holds the boxed struct that Marshal.PtrToStructure returns before it is unboxed into
-        /// m_stInfoFeedDGCXFAOScripInfo.
-        /// </summary>
-        Object l_objDGCXFAOScrip;
+        /// One record is exactly the marshalled size of tagInfoFeedDGCXScripInfo. The same size
+        /// serves as the read and write length and as the stride between records.
+        /// </summary>
+        private static readonly int m_intRecordSize = Marshal.SizeOf(typeof(tagInfoFeedDGCXScripInfo));
 
         /// <summary>
         /// The constructor is private, so the only way to get an instance is the static accessor.
@@ -74,40 +70,85 @@
         /// </summary>
         public Int16 GetStructureFromFileStream(long f_longPositionInFile, ref CTickerPlantDGCXScripInfo f_objCLorvaDexDGCXScripInfo)
         {
-            // One record is exactly the marshalled size of tagInfoFeedDGCXScripInfo. The same size
-            // serves as the read length and as the stride between records.
-            byte[] l_btDataFromText = new byte[Marshal.SizeOf(typeof(tagInfoFeedDGCXScripInfo))];
-
+            byte[] l_btDataFromText = new byte[m_intRecordSize];
+            SeekToRecord(f_longPositionInFile);
+            // The returned count is not used here. Near the end of the file fewer bytes may
+            // arrive. The rest of the fresh buffer then stays zero, and those fields convert as
+            // zeros.
+            ReadRecordBytes(l_btDataFromText);
+            // Copies the struct's fields into the caller's object. That object's byte arrays
+            // receive fixed counts, so they must be at least that long.
+            ConvertStructToClassInfo(ConvertBytesToStructInfo(l_btDataFromText), f_objCLorvaDexDGCXScripInfo);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads consecutive records into the existing objects of the array, starting at record
+        /// number f_longFirstPositionInFile, counted from 1. Returns how many objects were filled.
+        /// The run ends at the first record that the file does not hold in full, and the objects
+        /// from there on are left as they were.
+        /// </summary>
+        public int GetStructuresFromFileStream(long f_longFirstPositionInFile, CTickerPlantDGCXScripInfo[] f_arrCLorvaDexDGCXScripInfo)
+        {
+            byte[] l_btDataFromText = new byte[m_intRecordSize];
+            int l_intFilled = 0;
+
+            SeekToRecord(f_longFirstPositionInFile);
+            while (l_intFilled < f_arrCLorvaDexDGCXScripInfo.Length && ReadRecordBytes(l_btDataFromText) == m_intRecordSize)
+            {
+                ConvertStructToClassInfo(ConvertBytesToStructInfo(l_btDataFromText), f_arrCLorvaDexDGCXScripInfo[l_intFilled]);
+                l_intFilled++;
+            }
+            return l_intFilled;
+        }
+
+        /// <summary>
+        /// Moves the stream to the start of a record slot, counted from 1.
+        /// </summary>
+        private void SeekToRecord(long f_longPositionInFile)
+        {
             // The byte offset is (record number − 1) × record size, so record 1 starts at byte 0
             // and record 3 at twice the record size. Record 0 gives a negative offset, and
             // FileStream.Seek throws IOException for a position before the beginning of the file.
-            l_ReadFileDGCXFAO.Seek((f_longPositionInFile - 1) * l_btDataFromText.Length, System.IO.SeekOrigin.Begin);
-            // The count returned by Read is not used. Near the end of the file fewer bytes may
-            // arrive. The rest of the fresh buffer then stays zero, and those fields convert as
-            // zeros.
-            l_ReadFileDGCXFAO.Read(l_btDataFromText, 0, l_btDataFromText.Length);
-
-            m_stInfoFeedDGCXFAOScripInfo = new tagInfoFeedDGCXScripInfo();
-            int l_intStructSize = Marshal.SizeOf(m_stInfoFeedDGCXFAOScripInfo);
+            l_ReadFileDGCXFAO.Seek((f_longPositionInFile - 1) * m_intRecordSize, System.IO.SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the current position and returns the number of bytes that
+        /// arrived. The number is below the buffer's length only at the end of the file.
+        /// </summary>
+        private int ReadRecordBytes(byte[] f_btRecord)
+        {
+            int l_intTotal = 0;
+            int l_intRead;
+            // Read may return less than it was asked for. It returns 0 at the end of the file, and
+            // also once the buffer is full, because the requested count is then 0.
+            while ((l_intRead = l_ReadFileDGCXFAO.Read(f_btRecord, l_intTotal, f_btRecord.Length - l_intTotal)) > 0)
+            {
+                l_intTotal += l_intRead;
+            }
+            return l_intTotal;
+        }
+
+        /// <summary>
+        /// Marshals the bytes of one record into a struct.
+        /// </summary>
+        private tagInfoFeedDGCXScripInfo ConvertBytesToStructInfo(byte[] f_btRecord)
+        {
             // PtrToStructure needs a pointer to unmanaged memory, so the bytes are staged in a
             // CoTaskMem block of the struct's size. The block is freed below.
-            IntPtr l_ptr = Marshal.AllocCoTaskMem(l_intStructSize);
-            Marshal.Copy(l_btDataFromText, 0, l_ptr, l_intStructSize);
+            IntPtr l_ptr = Marshal.AllocCoTaskMem(m_intRecordSize);
+            Marshal.Copy(f_btRecord, 0, l_ptr, m_intRecordSize);
 
             // Builds the managed struct from the staged bytes, including the fixed-width arrays
             // that the struct's layout marshals inline.
-            l_objDGCXFAOScrip = Marshal.PtrToStructure(l_ptr, m_stInfoFeedDGCXFAOScripInfo.GetType());
-
-            m_stInfoFeedDGCXFAOScripInfo = (tagInfoFeedDGCXScripInfo)l_objDGCXFAOScrip;
+            tagInfoFeedDGCXScripInfo l_stInfoFeedDGCXScripInfo = (tagInfoFeedDGCXScripInfo)Marshal.PtrToStructure(l_ptr, typeof(tagInfoFeedDGCXScripInfo));
 
             // DestroyStructure runs before FreeCoTaskMem. It releases anything the layout
             // allocated from the block, and that must happen while the block is still valid.
-            Marshal.DestroyStructure(l_ptr, m_stInfoFeedDGCXFAOScripInfo.GetType());
+            Marshal.DestroyStructure(l_ptr, typeof(tagInfoFeedDGCXScripInfo));
             Marshal.FreeCoTaskMem(l_ptr);
-            // Copies the struct's fields into the caller's object. That object's byte arrays
-            // receive fixed counts, so they must be at least that long.
-            ConvertStructToClassInfo(m_stInfoFeedDGCXFAOScripInfo, f_objCLorvaDexDGCXScripInfo);
-            return 0;
+            return l_stInfoFeedDGCXScripInfo;
         }
 
         /// <summary>
@@ -116,15 +157,49 @@
         /// FileStream's buffer until it flushes or is disposed. Returns 0 whatever happened.
         /// </summary>
         public Int16 WriteStructureFromFileStream(long f_longPositionInFile, CTickerPlantDGCXScripInfo f_objCLorvaDexDGCXScripInfo)
+        {
+            return WriteStructuresFromFileStream(f_longPositionInFile, new CTickerPlantDGCXScripInfo[] { f_objCLorvaDexDGCXScripInfo });
+        }
+
+        /// <summary>
+        /// Writes the array's records to consecutive slots, starting at record number
+        /// f_longFirstPositionInFile, counted from 1. Like the single write, it does not flush and
+        /// always returns 0.
+        /// </summary>
+        public Int16 WriteStructuresFromFileStream(long f_longFirstPositionInFile, CTickerPlantDGCXScripInfo[] f_arrCLorvaDexDGCXScripInfo)
+        {
+            // Converts the whole run before the stream is touched, so a record that cannot be
+            // converted throws while the file is still unchanged.
+            byte[][] l_btRecords = new byte[f_arrCLorvaDexDGCXScripInfo.Length][];
+            for (int i = 0; i < l_btRecords.Length; i++)
+            {
+                l_btRecords[i] = ConvertClassToBytes(f_arrCLorvaDexDGCXScripInfo[i]);
+            }
+
+            // The offset rule is the one the reads use, so a record written to slot n reads back
+            // from slot n. With FileStream, seeking past the end and writing extends the file to
+            // reach that slot.
+            SeekToRecord(f_longFirstPositionInFile);
+            for (int i = 0; i < l_btRecords.Length; i++)
+            {
+                l_ReadFileDGCXFAO.Write(l_btRecords[i], 0, l_btRecords[i].Length);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Marshals one class object into the bytes of its file record.
+        /// </summary>
+        private byte[] ConvertClassToBytes(CTickerPlantDGCXScripInfo f_objCLorvaDexDGCXScripInfo)
         {
             tagInfoFeedDGCXScripInfo l_stInfoFeedDGCXScripInfo = new tagInfoFeedDGCXScripInfo();
             // Converts first, so the struct holds fresh arrays of the exact widths that the
             // marshaller expects for its fixed-size fields.
             ConvertClassToStructInfo(f_objCLorvaDexDGCXScripInfo, ref l_stInfoFeedDGCXScripInfo);
 
-            byte[] l_btDataFromText = new byte[Marshal.SizeOf(typeof(tagInfoFeedDGCXScripInfo))];
-
-            IntPtr l_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(l_stInfoFeedDGCXScripInfo));
+            byte[] l_btDataFromText = new byte[m_intRecordSize];
+
+            IntPtr l_ptr = Marshal.AllocCoTaskMem(m_intRecordSize);
             // fDeleteOld is false because the block has just been allocated and holds no earlier
             // structure to release.
             Marshal.StructureToPtr(l_stInfoFeedDGCXScripInfo, l_ptr, false);
@@ -132,18 +207,12 @@
             // Copies the whole marshalled record back into managed bytes so it can go to the file
             // in one Write.
             Marshal.Copy(l_ptr, l_btDataFromText, 0, l_btDataFromText.Length);
-
-            // The offset matches GetStructureFromFileStream's rule, so a record written to slot n
-            // reads back from slot n. With FileStream, seeking past the end and writing extends
-            // the file to reach that slot.
-            l_ReadFileDGCXFAO.Seek((f_longPositionInFile - 1) * l_btDataFromText.Length, System.IO.SeekOrigin.Begin);
-            l_ReadFileDGCXFAO.Write(l_btDataFromText, 0, l_btDataFromText.Length);
 
             // Releases what StructureToPtr placed in the block for the struct's reference fields,
             // then frees the block itself.
             Marshal.DestroyStructure(l_ptr, l_stInfoFeedDGCXScripInfo.GetType());
             Marshal.FreeCoTaskMem(l_ptr);
-            return 0;
+            return l_btDataFromText;
         }
 
         /// <summary>
